When a bulk callback-target update fails partway, the client's own method runs over the same queue, but whatever the batch had already written stays written. Some containers may hold the new targets while the target set does not, so a target can end up registered twice, or a half-refilled container can lose targets for good. A failed batch should leave the client's containers, event handlers and target set as they were before it started, so the fallback begins from a clean state. A container that cannot be put back should be named in a log warning. Successful batches must behave as they do today.

The header promises a simple safety net: if anything throws, Prefix returns true and the client's own method runs instead. That only works if the client looks the way it did before the batch began. Right now nothing guarantees it, because Apply writes to live state in several steps and has no way back from the middle of them.

The order of those steps is what makes the gap matter. Apply walks ContainerNames and rebuilds each list it finds, then rebuilds the event delegate, then replaces the target set, and finally clears the queue. The set and the queue come last, so a throw in between leaves lists that already reflect the batch beside a set and a queue that say the batch never happened. The fallback then works from those two stale records.

Take a batch of 300 adds on a client whose set holds one target, P, with all 300 fitting the first container. Rebuilding that container gives it 301 entries. If the next container throws, the set still holds only P and the queue still has 300 changes. The client's own method probably decides by the set whether a target is new, so it would append all 300 again. The first container ends at 601 entries, and each of those targets gets every callback twice.

Under the new behaviour the same failure first puts the first container back to its single entry, P, along with whatever the second container held. The set holds P, the queue still has 300 changes, and the fallback starts from the position it would have had if the bulk path had never run. The first container then ends at 301 entries, which is the right answer, only reached more slowly.

The opposite failure is quieter and arguably worse. A rebuild clears the list and then adds items back one at a time. Suppose a container holds A, B and C and the batch removes B. If adding C throws, the list is left with A alone. C is still in the target set, so nothing in the queue would bring it back, and it simply stops receiving that container's callbacks. With a restore, the list returns to A, B, C, and the fallback removes B as it should.

I considered computing every new list first and writing only once all of them are ready. That shrinks the window, since type checks and hash lookups would run before any write. It does not close it, because the clear-and-add loop can still throw on the second or third container, and so can the call that clears the queue. Something has to remember the old contents anyway, so I go straight to remembering them and leave the calculation as it is.

Swapping in new container objects instead of refilling the existing ones would make each write a single assignment. I don't want that. The present code refills in place, and other code in the client may well hold references to those lists, so replacing them is a riskier change than the one being solved. Restoring also refills in place, which keeps the same objects alive in both outcomes.

So Apply takes a Snapshot just before its first write. It copies the target set's items and keeps a reference to the current event delegate; delegates are immutable, so the reference is enough. Containers are recorded one at a time, immediately before each is rebuilt. That way a list that fails halfway through its own refill is covered, and a list the batch never reached is not rewritten. The cost is one linear copy of each list and of the set, which is the same order of work as the rebuild already does.

The boundary of the protected section needs care. It has to include the queue clear, because if that call throws after the set is replaced, the set must go back too. It must not extend past it. Once the queue is empty the changes exist nowhere else, so undoing the batch because trimming or logging failed would throw them away. A failure after that point keeps the applied result, and the fallback then finds an empty queue, exactly as it does now.

Restoring can fail as well, most plausibly when a container that refused an item during the rebuild refuses one again. I handle each container separately, so one that resists is reported by type name in a warning and the others are still put back. The event field and the set follow after the containers. The exception that started it all is rethrown afterwards, so whatever Prefix reports about the cause is still about the real cause and not about the cleanup.

Containers are restored newest first. In the normal case the order makes no difference, since each list is its own object. If two of the names ever led to the same list, the second recording would hold contents that had already been rebuilt, and going backwards lets the earliest recording win. It costs nothing to write the loop that way, and it is the usual direction for undoing things.

The rebuild and the restore both need to empty a list and fill it again, so that small loop moves into a shared helper called Refill. Rebuild passes the list it has worked out, and the snapshot passes the array it copied. For a batch that succeeds, the items, their order and the list object are the same as today; the only extra work is the copying, and no new message appears.

The comments need to follow. The header should say that a throw before the queue is cleared first puts back what was written, and the summary on Prefix should explain why returning true is safe after a failure. Apply deserves a short summary of the same contract, because the exact point where undoing stops is not obvious from its signature and somebody could easily move a step across it later.

A test should make a container throw on a chosen Add, with an earlier container already rebuilt, and check that both lists, the event field and the set match their earlier contents in order while the queue keeps its count. A second case should make the queue clear fail and expect the set to be restored too. A third should fail after the clear and expect the applied result to stay. A plain successful batch belongs beside them, to show that the final lists and delegate do not change.

@@ -3,7 +3,8 @@
  * them as one batch. Prefix chooses between vanilla and batch by queue size. Apply reads each
  * queued change through reflection and works out the net result. It then rebuilds every callback
  * container list and the EventReceived delegate, commits the target set and clears the queue. If
- * anything throws, Prefix returns true and the original method runs instead.
+ * anything throws, Prefix returns true and the original method runs instead; until the queue is
+ * cleared, Apply first puts back whatever the batch had already written.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Returning false skips the original method.
+	/// Returning false skips the original method. Returning true after a failed batch is safe
+	/// because Apply has put the client back, so the original starts from the state it expects.
 	/// </summary>
 	private static bool Prefix(LoadBalancingClient __instance)
 	{
@@ -84,6 +86,10 @@
 		}
 	}
 
+	/// <summary>
+	/// All or nothing up to the queue clear: a throw before or during it undoes the batch and is
+	/// passed on. A throw after it leaves the batch applied.
+	/// </summary>
 	private static void Apply(LoadBalancingClient client, ICollection queue)
 	{
 		var stopwatch = Stopwatch.StartNew();
@@ -141,19 +147,31 @@
 		{
 			removed.Add(target);
 		}
-		foreach (var name in ContainerNames)
-		{
-			// Fields are looked up by name on each call; absent or non-list ones are skipped.
-			if (AccessTools.Field(typeof(LoadBalancingClient), name)?.GetValue(client) is IList container)
-			{
-				Rebuild(container, removed, appended);
-			}
-		}
-		RebuildEvents(client, removed, appended);
-		// The target set is replaced in place only after the containers and events are rebuilt.
-		targets.Clear();
-		targets.UnionWith(final);
-		queue.GetType().GetMethod("Clear")?.Invoke(queue, null);
+		// The queue clear is the last step that can be undone: once it is through, the changes
+		// exist nowhere else and a rollback would lose them.
+		var snapshot = new Snapshot(client, targets);
+		try
+		{
+			foreach (var name in ContainerNames)
+			{
+				// Fields are looked up by name on each call; absent or non-list ones are skipped.
+				if (AccessTools.Field(typeof(LoadBalancingClient), name)?.GetValue(client) is IList container)
+				{
+					snapshot.Keep(container);
+					Rebuild(container, removed, appended);
+				}
+			}
+			RebuildEvents(client, removed, appended);
+			// The target set is replaced in place only after the containers and events are rebuilt.
+			targets.Clear();
+			targets.UnionWith(final);
+			queue.GetType().GetMethod("Clear")?.Invoke(queue, null);
+		}
+		catch
+		{
+			snapshot.Restore();
+			throw;
+		}
 		// Large batches also shrink the queue and the set, and are logged at info level rather
 		// than through Detail.
 		if (changes.Count >= 256)
@@ -195,8 +213,14 @@
 				rebuilt.Add(item);
 			}
 		}
+		Refill(list, rebuilt);
+	}
+
+	// Works in place, so the client keeps the same container object.
+	private static void Refill(IList list, IEnumerable<object> items)
+	{
 		list.Clear();
-		foreach (var item in rebuilt)
+		foreach (var item in items)
 		{
 			list.Add(item);
 		}
@@ -242,4 +266,57 @@
 		}
 		EventField.SetValue(client, (handlers.Count == 0) ? null : Delegate.Combine(handlers.ToArray()));
 	}
+
+	/// <summary>
+	/// What the client held before a batch wrote to it. Each container is kept just before its
+	/// rebuild, so Restore rewrites only the ones the batch reached.
+	/// </summary>
+	private sealed class Snapshot
+	{
+		private readonly LoadBalancingClient _client;
+
+		private readonly HashSet<object> _targets;
+
+		private readonly object[] _targetItems;
+
+		private readonly object _events;
+
+		private readonly List<KeyValuePair<IList, object[]>> _containers = new List<KeyValuePair<IList, object[]>>();
+
+		internal Snapshot(LoadBalancingClient client, HashSet<object> targets)
+		{
+			_client = client;
+			_targets = targets;
+			_targetItems = new object[targets.Count];
+			targets.CopyTo(_targetItems);
+			_events = EventField.GetValue(client);
+		}
+
+		internal void Keep(IList container)
+		{
+			var items = new object[container.Count];
+			container.CopyTo(items, 0);
+			_containers.Add(new KeyValuePair<IList, object[]>(container, items));
+		}
+
+		internal void Restore()
+		{
+			// Newest first; a container that cannot be put back does not hold up the others.
+			for (var i = _containers.Count - 1; i >= 0; i--)
+			{
+				var container = _containers[i].Key;
+				try
+				{
+					Refill(container, _containers[i].Value);
+				}
+				catch (Exception ex)
+				{
+					Plugin.Log.LogWarning((object)(Tag + " Photon callback targets: could not restore " + container.GetType().Name + " (" + ex.Message + ")."));
+				}
+			}
+			EventField.SetValue(_client, _events);
+			_targets.Clear();
+			_targets.UnionWith(_targetItems);
+		}
+	}
 }
